The page selection of a stamp can name pages only by fixed number, or take the whole document. There is no way to stamp just the final page, or everything after a cover sheet, without knowing the page count beforehand, so one definition cannot serve documents of different lengths. Let the selection accept the word "last" for the final page, alone or as a range end such as "2-last".

The Pages string is split on commas, and each segment is either a single number or a pair joined by a hyphen. Both forms go straight through Convert.ToInt32, so the only vocabulary inside a list is literal numbers. The parser already holds the document's extent, because the "every page" case just above reads pageRangeDimensions.Last().LastPage. What is missing is a way for the definition to refer to that value. Today "2-last" splits into "2" and "last", the second conversion fails with a FormatException, and the whole selection is rejected.

I want the word resolved at the point where a number is converted, so that it works the same for a single page and for either end of a range. A small ParsePageNumber helper returns the last page for the keyword and otherwise calls Convert.ToInt32 as now. On a five-page document "2-last" then gives 2, 3, 4 and 5, and "1,last" gives 1 and 5. A plain "1,3-5" still gives 1, 3, 4 and 5. Since the keyword becomes an ordinary page number before anything is returned, whatever consumes the array should need no change. The comparison ignores case and surrounding whitespace, which fits both the existing tolerance for a segment like " 3" and the way "all" is usually typed.

The case that needs thought is a document shorter than the start of the range. With "4-last" on a two-page document the count passed to Enumerable.Range would be -1, and that throws. For someone who writes one definition for many documents this is no mistake: there are simply no pages from 4 onwards, so the segment should contribute nothing. I skip it only when the end was written as the keyword. Clamping every negative count to zero would be shorter, but it would also silence "5-3", which is a real error in the definition and is rejected today. Replacing "last" with digits in the string before splitting has the same drawback, because afterwards the two situations look alike.

I also considered an open end such as "3-". That is easily a typing slip and fails at present, so I would rather keep it failing and have the intent spelled out. Duplicates stay as they are: "1,last" on a one-page document yields page 1 twice, exactly as "1,1" does. "last-3" is read as a range, not as subtraction, so on a ten-page document it is a reversed range and is rejected like "10-3". The comment on Pages has to describe the new word and the short-document rule.

Tests should pin "last", " LAST " and "2-last" on a five-page document, "4-last" on a two-page document giving no pages, and "5-3" still throwing. The stamps are built in MFStamps for text, page numbers and images; it probably hands the selection through untouched, but I still have to check that nothing there validates it first.

@@ -122,7 +122,9 @@
         public bool Embed { get; set; }
         /// <summary>
         /// Comma-separated page numbers and inclusive ranges such as "1,3-5". Null, empty or "all"
-        /// selects every page.
+        /// selects every page. The word "last" stands for the document's last page, alone or as an
+        /// end of a range: "2-last" selects everything after the first page. A range up to "last"
+        /// that starts past the end of the document selects nothing.
         /// </summary>
         public string Pages { get; set; }
         /// <summary>
@@ -493,6 +495,7 @@
 
             var pageList = new List<int>();
             var segments = pages.Split(',');
+            int lastPage = pageRangeDimensions.Last().LastPage;
             foreach (var segment in segments)
             {
                 try
@@ -500,16 +503,23 @@
                     if (segment.Contains("-"))
                     {
                         Console.WriteLine();
+                        var bounds = segment.Split('-');
+                        var range = bounds.Select(i => ParsePageNumber(i, lastPage)).ToArray();
+
+                        // "4-last" on a two-page document is not a mistake in the definition;
+                        // there are just no pages to select.
+                        if (IsLastPageKeyword(bounds[1]) && range[0] > range[1])
+                            continue;
+
                         // "3-5" yields 3, 4 and 5; duplicates across segments are kept. A reversed
                         // range such as "5-3" gives a negative count, which Enumerable.Range
                         // rejects with an ArgumentOutOfRangeException that is not wrapped.
-                        var range = segment.Split('-').Select(i => Convert.ToInt32(i)).ToArray();
                         var rangeSequence = Enumerable.Range(range[0], range[1] - range[0] + 1);
                         pageList.AddRange(rangeSequence);
                     }
                     else
                     {
-                        pageList.Add(Convert.ToInt32(segment));
+                        pageList.Add(ParsePageNumber(segment, lastPage));
                     }
                 }
                 catch (InvalidCastException e)
@@ -524,6 +534,16 @@
                 }
             }
             return pageList.ToArray();
+        }
+
+        private static bool IsLastPageKeyword(string pageText)
+        {
+            return pageText.Trim().Equals("last", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static int ParsePageNumber(string pageText, int lastPage)
+        {
+            return IsLastPageKeyword(pageText) ? lastPage : Convert.ToInt32(pageText);
         }
 
         private bool TryGetPdfCoreFont(string fontName, out FontStyle coreFont)
